The account photo endpoint can only read the signed-in user's picture. There is no way for users to upload a new picture or clear the one they have, so changing it means editing the system database directly. The same endpoint should also accept a replacement image, stored in that user's image column, and allow removing it. Uploads need a sensible size limit and must be real PNG, JPEG, BMP, GIF or WebP data. Access, company-selection and SQL failures should map to the same status codes the read path already uses.

Today the photo path is read-only from end to end. UserAccountStore.Photo runs a parameterised SELECT of Resim from dbo.Kullanicilar for one user id. UserAccountService.Photo awaits menu.YukleAsync before reading menu.AktifKullanici.Id. UserAccountEndpoints.Map registers a single MapGet on "/api/account/photo", sniffs the bytes with ImageType and turns ErpAccessDeniedException, CompanySelectionRequiredException and SqlException into 403, 409 and 503. Nothing in the service or store writes to that column. A PUT or DELETE to the same path therefore matches no handler, and routing probably answers 405.

The write path should follow the same layers. In the store I want a SavePhoto(userId, photo, ct) that runs an UPDATE of Resim for the row with the given ID. It uses the same connection string, the same CommandTimeout from settings and the same @user parameter as the read. Removal is the same statement with a null photo, stored as DBNull, so I need no second SQL text. For that reason I do not use AddWithValue for the image. With a DBNull value it cannot infer a type, and it would size a byte array parameter to the array. I add the parameter explicitly as SqlDbType.VarBinary with size -1, which is varbinary(max). That needs a using for System.Data, which the file does not have yet. The method returns whether ExecuteNonQueryAsync touched at least one row. That lets the endpoint tell a missing user row apart from a successful write.

In the service the ordering concern from the existing comment applies to writes as well. The user id is only valid after YukleAsync has completed. So SavePhoto awaits the menu load first and then passes menu.AktifKullanici.Id to the store. RemovePhoto simply delegates to SavePhoto with null. Both go through menu loading, so a caller without access or without a selected company probably gets ErpAccessDeniedException or CompanySelectionRequiredException exactly as on the read path.

For the endpoints, Program.cs only calls UserAccountEndpoints.Map(app), so that name and signature must stay. Today Map is expression-bodied straight into app.MapGet. Turning it into a block body and nesting the GET inside would shift the indentation of the whole existing handler. Instead I move the GET registration into a private MapRead whose body stays as it is. Map becomes a small block that calls MapRead and a new MapChanges. The GET route, its headers, its status codes and its "Kullanıcı resmi okunamadı." problem title do not change.

MapChanges registers a MapPut and a MapDelete on the same "/api/account/photo" path. The upload is the raw request body, not a form or JSON. The read side returns raw bytes with a sniffed type, and a raw body keeps the client symmetrical with that. I deliberately ignore the declared request Content-Type. The existing ImageType signature check is already the authority for what counts as an image on the way out. Reusing it on the way in guarantees that anything stored can later be served by the GET and will not fall into its 204 branch for unrecognised data.

The body needs a bound, because the whole image ends up in memory and in one column. I add an internal MaxPhotoBytes of 2 * 1024 * 1024. A private ReadPhoto helper returns null as soon as the body is known to be too large. It first compares request.ContentLength against the limit. The comparison is lifted, so a missing Content-Length is null, compares false, and the read continues. It then copies the body in 81920-byte chunks into a MemoryStream and gives up once buffer.Length + read would pass the limit. That second check covers chunked uploads that declare no length, and it also covers a client whose body runs past what it declared. A null from ReadPhoto becomes 413, and a body that ImageType does not recognise becomes 415.

Both PUT and DELETE need the same exception mapping as the GET. Copying the three catch clauses twice more would be noisy, so I put them in a private Change helper. It takes a Func<Task<bool>>, returns 204 when a row was updated and 404 when none was, and maps the three exceptions to 403, 409 and 503. The 503 problem title is "Kullanıcı resmi kaydedilemedi.", which fits a write and keeps the read's "okunamadı" wording for the GET. I leave the GET with its own inline try/catch rather than routing it through Change. Its success result is a file, not a boolean, and forcing it into the helper would mean reshaping code that works.

One ordering consequence is deliberate. The size and signature checks run before the service is called, so an oversized or non-image upload is refused with 413 or 415 even for a user who would otherwise get 403 or 409. Checking the payload first avoids loading the menu and opening a database connection for a request that can never succeed. None of these checks reveals anything about the account. The 404 case should be rare, because the active user normally has a row, but answering 204 for an UPDATE that changed nothing would misreport the outcome.

Here are a few examples. A PUT whose body starts with the eight PNG signature bytes and is 50,000 bytes long passes both checks. ImageType returns "image/png", the UPDATE runs with @photo as varbinary(max), one row is affected and the response is 204. A later GET returns those bytes with "image/png". A PUT with Content-Length 3145728 is refused with 413 before any byte is read, because 3145728 is greater than 2097152. A PUT of the five ASCII bytes "hello" passes the size check, but ImageType finds no signature, so the result is 415. Under the present lines all three requests probably just get 405.

For DELETE, RemovePhoto stores DBNull. The existing comment in Photo already says `as byte[]` turns DBNull into null, so the next GET answers 204 with no body. An empty PUT body also ends in 415, because ImageType returns null for an empty array. Clearing the picture is therefore only possible through DELETE and not through an accidental empty upload.

The file header comment currently describes only the read endpoint and its 204/403/409/503 outcomes. I rewrite it to cover replacing and removing the picture, the validation of uploaded bytes, and the new 413 and 415 answers. The ImageType summary and the comments inside the GET handler remain true and stay as they are.

Tests should pin down several things. A valid PNG, JPEG, BMP, GIF and WebP upload each return 204 and round-trip through the GET with the matching content type. A body of exactly 2097152 bytes is accepted, and one more byte is refused with 413, both with and without a Content-Length header. A non-image body gets 415 and leaves the stored picture untouched. DELETE followed by GET yields 204. The three exception types surface as 403, 409 and 503 on PUT and DELETE.

@@ -1,9 +1,11 @@
 /*
- * Serves the signed-in user's stored profile picture over HTTP. The endpoint calls
- * UserAccountService, which loads the menu state to find the active user and then has
- * UserAccountStore read that user's image column from the system database. The returned bytes are
- * checked for a known image signature to pick the content type. Missing or unrecognised data gives
- * 204, and access, company-selection and SQL errors become 403, 409 and 503.
+ * Serves, replaces and removes the signed-in user's stored profile picture over HTTP. The endpoints
+ * call UserAccountService, which loads the menu state to find the active user and then has
+ * UserAccountStore read or write that user's image column in the system database. Returned and
+ * uploaded bytes are checked for a known image signature to pick or validate the content type.
+ * Reading missing or unrecognised data gives 204; an upload over the size limit gives 413 and one
+ * that is not a recognised image gives 415. Access, company-selection and SQL errors become 403,
+ * 409 and 503.
  */
 using System.Net.Http;
 using System.Security.Cryptography;
@@ -23,6 +25,7 @@
 using System.Linq;
 using Microsoft.AspNetCore.Http;
 using System.Collections.Generic;
+using System.Data;
 using System.Threading.Tasks;
 using System.Linq.Expressions;
 using Microsoft.Data.SqlClient;
@@ -62,6 +65,19 @@
         // into null, which the endpoint then answers with 204.
         return await command.ExecuteScalarAsync(ct) as byte[];
     }
+
+    internal async Task<bool> SavePhoto(int userId, byte[] photo, CancellationToken ct)
+    {
+        await using var connection = new SqlConnection(settings.SystemConnectionString);
+        await connection.OpenAsync(ct);
+        // A null photo clears the column, which Photo then reads back as null.
+        await using var command = new SqlCommand("UPDATE dbo.Kullanicilar SET Resim=@photo WHERE ID=@user", connection) { CommandTimeout = settings.CommandTimeoutSeconds };
+        command.Parameters.AddWithValue("@user", userId);
+        // The size -1 maps to varbinary(max) so large images are not truncated, and the explicit
+        // type lets DBNull be sent for removal without SQL Server having to infer a type.
+        command.Parameters.Add("@photo", SqlDbType.VarBinary, -1).Value = (object)photo ?? DBNull.Value;
+        return await command.ExecuteNonQueryAsync(ct) > 0;
+    }
 }
 
 internal sealed record UpdateCompanyCalendarChoice(
@@ -91,10 +107,40 @@
         await menu.YukleAsync(ct);
         return await store.Photo(menu.AktifKullanici.Id, ct);
     }
+
+    internal async Task<bool> SavePhoto(byte[] photo, CancellationToken ct)
+    {
+        // Same ordering as Photo: the active user is only known once the menu has loaded.
+        await menu.YukleAsync(ct);
+        return await store.SavePhoto(menu.AktifKullanici.Id, photo, ct);
+    }
+
+    internal Task<bool> RemovePhoto(CancellationToken ct) => SavePhoto(null, ct);
 }
 
 internal static class UserAccountEndpoints
 {
+    // Uploads above this size are refused before anything is stored.
+    internal const int MaxPhotoBytes = 2 * 1024 * 1024;
+
+    /// <summary>
+    /// Reads the raw request body, returning null as soon as it is known to exceed MaxPhotoBytes,
+    /// either from the declared Content-Length or while copying a body sent without one.
+    /// </summary>
+    private static async Task<byte[]> ReadPhoto(HttpRequest request, CancellationToken ct)
+    {
+        if (request.ContentLength > MaxPhotoBytes) return null;
+        using var buffer = new MemoryStream();
+        var chunk = new byte[81920];
+        int read;
+        while ((read = await request.Body.ReadAsync(chunk, ct)) > 0)
+        {
+            if (buffer.Length + read > MaxPhotoBytes) return null;
+            buffer.Write(chunk, 0, read);
+        }
+        return buffer.ToArray();
+    }
+
     /// <summary>
     /// Tests the leading bytes against PNG, JPEG, BMP, GIF and WebP signatures in that order and
     /// returns null otherwise, including for an empty array. The length check keeps AsSpan(8, 4)
@@ -107,7 +153,13 @@
         bytes.AsSpan().StartsWith("GIF87a"u8) || bytes.AsSpan().StartsWith("GIF89a"u8) ? "image/gif" :
         bytes.Length >= 12 && bytes.AsSpan(0, 4).SequenceEqual("RIFF"u8) && bytes.AsSpan(8, 4).SequenceEqual("WEBP"u8) ? "image/webp" : null;
 
-    internal static void Map(WebApplication app) => app.MapGet("/api/account/photo", async (UserAccountService service, HttpContext context, CancellationToken ct) =>
+    internal static void Map(WebApplication app)
+    {
+        MapRead(app);
+        MapChanges(app);
+    }
+
+    private static void MapRead(WebApplication app) => app.MapGet("/api/account/photo", async (UserAccountService service, HttpContext context, CancellationToken ct) =>
     {
         // "no-store" keeps this per-user image out of shared and browser caches, and "nosniff"
         // makes the browser rely on the declared content type.
@@ -125,4 +177,30 @@
         catch (CompanySelectionRequiredException) { return Results.StatusCode(StatusCodes.Status409Conflict); }
         catch (SqlException) { return Results.Problem(title: "Kullanıcı resmi okunamadı.", statusCode: StatusCodes.Status503ServiceUnavailable); }
     });
+
+    private static void MapChanges(WebApplication app)
+    {
+        app.MapPut("/api/account/photo", async (UserAccountService service, HttpContext context, CancellationToken ct) =>
+        {
+            // The declared request content type is not trusted; the bytes themselves must carry a
+            // known image signature, the same check the read endpoint uses.
+            var bytes = await ReadPhoto(context.Request, ct);
+            if (bytes is null) return Results.StatusCode(StatusCodes.Status413PayloadTooLarge);
+            if (ImageType(bytes) is null) return Results.StatusCode(StatusCodes.Status415UnsupportedMediaType);
+            return await Change(() => service.SavePhoto(bytes, ct));
+        });
+        app.MapDelete("/api/account/photo", (UserAccountService service, CancellationToken ct) => Change(() => service.RemovePhoto(ct)));
+    }
+
+    private static async Task<IResult> Change(Func<Task<bool>> change)
+    {
+        try
+        {
+            // No matching user row leaves nothing updated, which is reported as 404.
+            return await change() ? Results.NoContent() : Results.NotFound();
+        }
+        catch (ErpAccessDeniedException) { return Results.StatusCode(StatusCodes.Status403Forbidden); }
+        catch (CompanySelectionRequiredException) { return Results.StatusCode(StatusCodes.Status409Conflict); }
+        catch (SqlException) { return Results.Problem(title: "Kullanıcı resmi kaydedilemedi.", statusCode: StatusCodes.Status503ServiceUnavailable); }
+    }
 }
